On the puzzle solve screen the unslotted pieces always line up in grid order, column by column. The row therefore gives the solution away: a player with every part can fill the slots from the row in sequence without looking at the picture. We want a setting on the screen that mixes the row. The mixed order must be fixed for each world, so leaving and reopening the screen does not rearrange the remaining pieces relative to each other. The tutorial hand should still point at the first piece in the row. With the setting off, which is the default, the screen must look as it does today.

The order of the pieces comes straight from the loop in build. It walks x on the outside and y on the inside, skips cells that are not collected, and places each unslotted part at free * pieceSpacing, with free counting up from zero. Position in the row is therefore a direct reading of position in the grid. Nothing in those lines mixes it, and no setting changes it.

A 2 by 2 box with all four parts collected and none slotted shows it. With the default pieceSpacing of 120, the present lines put (0,0) at 0, (0,1) at 120, (1,0) at 240 and (1,1) at 360. A player who spots the pattern once can solve every picture by taking pieces from the left. The bigger the box, the more the puzzle turns into mechanical copying.

The simplest idea is to shuffle the collected pieces with a fresh random order each time build runs. I don't want that. The row is rebuilt whenever the screen builds its parts, so a player who steps out for a moment would come back to a rearranged row. Seeding a shuffle of only the collected pieces is not enough either, because the number of pieces changes as parts are collected or slotted, and the same seed over a different count gives a different arrangement.

So I give every cell of the whole box a rank, whatever its state, and shuffle those ranks with a seed taken from the world's id. A cell's rank then depends only on the id and the box dimensions. The unslotted pieces are sorted by rank and packed from zero. Slotting one leaves the relative order of the others alone at the next build, and a newly collected one simply takes its place among them.

Suppose the shuffle for that 2 by 2 box gives ranks 2, 0, 3 and 1 to (0,0), (0,1), (1,0) and (1,1). With everything collected, the new lines put (0,1) at 0, (1,1) at 120, (0,0) at 240 and (1,0) at 360. If only (0,0) and (0,1) are collected, (0,1) sits at 0 and (0,0) at 120, where today they are the other way round. Collecting (1,1) later puts it between them at 120 and moves (0,0) to 240, while (0,1) still comes before (0,0).

For the seed I hash the characters of the id by hand rather than use GetHashCode. The language does not promise that a string's hash code is the same from one run or runtime to the next, and the order should survive a restart. The arithmetic is marked unchecked, because a long id will overflow an int and that is harmless here. System.Random is written with its namespace, since UnityEngine is imported and brings a Random of its own. No new import is needed, and nothing extra is saved.

The alternative of replacing the two nested loops with one loop over shuffled cells would also work, but it would change the order in which slotted parts are cloned, and probably their order among siblings in slotsContainer. I would rather leave cloning as it is and only decide the row afterwards. The pieces go into a SortedList keyed by rank. Ranks are a permutation of 0 to partCount - 1, so keys never collide, and Values comes out in row order.

The tutorial has to move with this. It is started inside the loop when free is 0, which means the first unslotted part in grid order. With a mixed row that part could be anywhere, so the hand would start somewhere in the middle. Starting it after the row is laid out, on the first entry, keeps it at the left end. It also has to come after the positions are set, as it does now, because the tutorial probably reads where the part is. The conditions on tutorialShown and on tutorial being assigned stay, and an empty row starts nothing.

The setting is a serialized bool that defaults to false. With it off, the ranks are just x * height + y, which is the loop's own order, so the pieces get the same positions and the tutorial the same part as now. The only difference is that positions are set and the tutorial is started once the loop is done. A shuffle can by chance return grid order, most easily in a tiny box, and a 1 by 1 box has only one order. I accept that, since forcing a difference would add rules for cases where the order hardly matters.

A test should pin down a few things. With the setting off, the 2 by 2 example must give 0, 120, 240 and 360 in grid order. With it on, the ranks must contain each number from 0 to partCount - 1 exactly once, two calls with the same id and box must agree, and removing one piece must keep the order of the rest. The tutorial should receive the piece at position 0 in both modes, and no piece at all when everything is slotted.

@@ -2,8 +2,9 @@
  * Builds the selected world's picture puzzle from per-part states saved in PlayerPrefs, one key
  * per grid cell, and tears it down on disable. enable calls build, which clears first and then
  * clones a part for each collected or slotted cell. Slotted parts sit in their slot with UI events
- * off, and collected ones line up in piecesContainer. A part's onSlotted saves Slotted to its key
- * and refreshes the counter, and any drag start ends a running tutorial and marks it shown.
+ * off, and collected ones line up in piecesContainer, in grid order or, with shufflePieces on, in
+ * a mixed order that is fixed per world. A part's onSlotted saves Slotted to its key and refreshes
+ * the counter, and any drag start ends a running tutorial and marks it shown.
  */
 using System.Collections.Generic;
 using Assets.Code.Modules.Puzzle;
@@ -30,6 +31,11 @@
     /// unslotted pieces.
     /// </summary>
     [SerializeField] float slotSize = 100, pieceSpacing = 120;
+    /// <summary>
+    /// Mixes the row of unslotted pieces, so that it does not give their slots away. When off, the
+    /// row is in x-then-y order.
+    /// </summary>
+    [SerializeField] bool shufflePieces = false;
     [SerializeField] Text slottedCount;
 
     static readonly PrefVal<bool> tutorialShown = PrefVal.player.boolean("puzzleTutorialShown");
@@ -62,6 +68,29 @@
       return count;
     }
 
+    /// <summary>
+    /// Sort keys for the row of pieces, one per grid cell, at index x * height + y. They are a
+    /// permutation of 0 to partCount - 1 and cover every cell whatever its state, so pieces keep
+    /// their relative order while others get collected or slotted.
+    /// </summary>
+    static int[] pieceRanks(PuzzleBox box, string worldSku, bool shuffle) {
+      var ranks = new int[partCount(box)];
+      for (var i = 0; i < ranks.Length; i++) ranks[i] = i;
+      if (!shuffle) return ranks;
+
+      // Not GetHashCode: its value may differ between runs, and the order has to survive a restart.
+      var seed = 17;
+      foreach (var c in worldSku) seed = unchecked(seed * 31 + c);
+      var random = new System.Random(seed);
+      for (var i = ranks.Length - 1; i > 0; i--) {
+        var j = random.Next(i + 1);
+        var rank = ranks[i];
+        ranks[i] = ranks[j];
+        ranks[j] = rank;
+      }
+      return ranks;
+    }
+
     public override void enable(IScreenChangeIntent intent) {
       base.enable(intent);
       build();
@@ -80,7 +109,9 @@
       // With no puzzle box nothing is shown and the count text is left as it was.
       if (!box) return;
       var sku = binding.iapData.uniqueId;
-      var free = 0;
+      var ranks = pieceRanks(box, sku, shufflePieces);
+      // Unslotted parts by rank, which is their order in the row.
+      var pieces = new SortedList<int, DraggablePuzzlePart>();
       for (var x = 0; x < box.width; x++)
         for (var y = 0; y < box.height; y++) {
           var pref = playerPrefVal(sku, x, y);
@@ -104,17 +135,20 @@
             part.transform.localPosition = slotPos;
             init.uiEventsHack.enabled = false;
           }
-          else {
-            part.transform.localPosition = new Vector3(free * pieceSpacing, 0);
-            // The tutorial goes to the first unslotted part in x-then-y order, if the tutorial was
-            // never finished and one is assigned.
-            if (free == 0 && !tutorialShown.value && tutorial)
-              tutorialRun = F.some(new PuzzleSolveScreenTutorial.Init(tutorial, part));
-            free++;
-          }
+          else pieces.Add(ranks[x * box.height + y], part);
           parts.Add(init);
         }
+      layOutPieces(pieces.Values);
       refreshCount(box, sku);
+    }
+
+    void layOutPieces(IList<DraggablePuzzlePart> pieces) {
+      for (var i = 0; i < pieces.Count; i++)
+        pieces[i].transform.localPosition = new Vector3(i * pieceSpacing, 0);
+      // The tutorial goes to the first piece in the row, if the tutorial was never finished and one
+      // is assigned.
+      if (pieces.Count > 0 && !tutorialShown.value && tutorial)
+        tutorialRun = F.some(new PuzzleSolveScreenTutorial.Init(tutorial, pieces[0]));
     }
 
     void refreshCount(PuzzleBox box, string sku) {
